In age mode, each pie slice is labelled only with its age range, so nobody can read how many people a group holds or how large its share is without guessing from the slice. Make each label state both, so the chart gives actual figures.

In age mode the code turns each entry of AgeGroups into a pair of text and number. The text is just the lower and upper bound joined by a hyphen, and the number only sizes the slice. The label is bound to Item1, so the count never appears as text in it. Two groups of similar size are hard to tell apart by eye, and a small group gives no hint whether it holds one person or several.

I put the figures into the label text itself, because Item1 already feeds the label and Item2 can stay the plain count that sizes the slice. Replacing the data point template would be another route, but text drawn on a narrow slice gets cramped, and the bindings would need more markup for the same information. The share is measured against the sum of the group counts, not against AllCount. The slices are proportioned among themselves, so this keeps the percentage in step with the drawn angle even if some person falls outside every group. That takes one extra pass over AgeGroups before the labels are built.

Take the groups (20, 29, 5) and (30, 39, 15). Today the labels are "20-29" and "30-39". With the new text the total is 20, and they read "20-29: 5 (25.0 %)" and "30-39: 15 (75.0 %)". The decimal separator and the spacing before the percent sign follow the current culture. If every count is zero, the division would produce NaN, so the share falls back to zero and a label reads "20-29: 0 (0.0 %)".

Rounding to one decimal means the shares may not add up to exactly 100, which is acceptable for a label. A test should pin the label text under a fixed culture, the unchanged Item2 values and order, and the all-zero case. The comments describing the label also have to change, since they call it the bare range. Any code that compares the label with the bare range would notice the longer text; that is unlikely but still has to be checked.

@@ -402,11 +402,20 @@
                 {
                     Collection<Tuple<string, int>> PlotData = new Collection<Tuple<string, int>>();
 
-                    // Each age group tuple is read as lower bound, upper bound and count: (20, 29,
-                    // 5) becomes the slice label "20-29" with value 5.
+                    // Shares are relative to the sum of all groups, just like the slice sizes.
+                    int groupTotal = 0;
                     foreach (Tuple<int, int, int> items in this.DataAnalyzer.AgeGroups)
                     {
-                        Tuple<string, int> data = new Tuple<string, int>(string.Format("{0}-{1}", items.Item1, items.Item2), items.Item3);
+                        groupTotal += items.Item3;
+                    }
+
+                    // Each age group tuple is read as lower bound, upper bound and count: (20, 29,
+                    // 5) out of 20 people becomes the slice label "20-29: 5 (25.0 %)" with value 5.
+                    foreach (Tuple<int, int, int> items in this.DataAnalyzer.AgeGroups)
+                    {
+                        double share = groupTotal > 0 ? (double)items.Item3 / groupTotal : 0.0;
+                        string label = string.Format("{0}-{1}: {2} ({3:P1})", items.Item1, items.Item2, items.Item3, share);
+                        Tuple<string, int> data = new Tuple<string, int>(label, items.Item3);
                         PlotData.Add(data);
                     }
 
@@ -416,7 +425,7 @@
                     // Series
                     PieSeries serie = new PieSeries();
                     // Empty title; the bindings name the Tuple properties, so Item2 (the count)
-                    // sizes each slice and Item1 (the range text) labels it.
+                    // sizes each slice and Item1 (the range, count and share text) labels it.
                     serie.Title = "";
                     serie.ItemsSource = PlotData;
                     serie.DependentValueBinding = new Binding("Item2");
